Grid labels on the flight view are not localized consistently. In the split side-and-top layout, the side view's vertical labels appear exactly as supplied, while every other axis, and the same axis in the single side layout, gets a localized unit. Label text can also come out wrong: a one-word label is shown twice, and a label with more than two words loses its middle. We want both layouts to show identical text for the same label, with only the unit localized, the rest intact, and one-word labels shown once as supplied. Label counts and visibility must not change.

The split layout and the two single-pane layouts each carry their own loop for filling grid labels. All three walk an index up to MaxLabelSize and use an inner check to skip the last index for axes that have only four labels. The sources are the same in each case: SideLabelsHorizontal, SideLabelsVertical, TopLabelsHorizontal and TopLabelsVertical on FlightViewRender. Only the destination text arrays differ. So the same rule is written out several times, and nothing keeps the copies in step.

They have in fact drifted. In the single side layout, the vertical labels go through CorrectTranslation before they reach _verticalTextsSide. In the split layout, the same SideLabelsVertical entries are assigned straight to _verticalTextsSideSplit, and a comment there says the text is copied as given. The other three axes of the split layout are translated. A user on a non-English language therefore sees one axis with the raw unit beside three axes with the localized one, and that axis changes its wording when the layout changes.

The smallest repair would be to wrap that one assignment in CorrectTranslation. I don't want to stop there, for two reasons. The first is that the duplicated loops are what allowed the difference, and the next change to label handling would again have to be made in several places. The second is that CorrectTranslation has faults of its own, and sending another axis through it unchanged would spread them.

Those faults come from how it takes the string apart. It splits on spaces, takes the first and last tokens, and joins them with a single space around a lookup of the last one. That is right for exactly two tokens. With one token, first and last are the same word, so it appears twice. With three or more, everything between the ends disappears.

Take "10 m" with a language where the lookup for "m" gives "м". Today the single side layout shows "10 м", while the split layout shows "10 m" on its vertical axis. Afterwards both show "10 м". The other axes already give "10 м" for that input and continue to do so, because the text up to and including the last space is "10 " and only "m" is looked up.

Now take "1 000 m" on a translated axis. The present code yields "1 м", a number off by a factor of a thousand. The new code cuts at the last space, keeps "1 000 " and appends the lookup of "m", giving "1 000 м". A plain "30" currently becomes "30 " followed by whatever the lookup returns for "30". Afterwards it is "30". That second case matters especially for the split vertical axis, which today shows a plain "30" correctly and would start doubling it if I only routed it through the existing method.

For a label without any space I have to choose between returning it as it is and looking it up as a unit. I return it as it is. The method exists to localize the unit that follows a value, and with no space there is no separate unit to find. A bare number is the likeliest such label, and asking the language tables for a number makes little sense. It also keeps today's split vertical text for one-word labels. The cost is that a lone word on the other axes is no longer followed by its translation, and I accept that as part of the requested behaviour.

Cutting with LastIndexOf also keeps the exact spacing in front of the unit. For a label that ends in a space, the part after the cut is the empty string, which is what the present split passes to the lookup too, so "10 " gives the same result as before. Two spaces between value and unit are now kept where they used to collapse to one, which follows from leaving everything before the unit intact.

For the filling itself I want one method that handles a single axis, given its texts, its labels, the label count and the visibility flag. Above it sit two small methods, one for the side view and one for the top view, which know the sources and the counts. The split layout calls both with its split arrays, and each single layout calls one with its own arrays. Translation then happens in one place, and no layout can leave it out for one axis.

The counts stay what they are. MaxLabelSize is 5 and belongs to the side vertical axis, while MinLabelSize is 4 and fits all the others. Passing the count directly replaces the check against the last index, so an axis with four labels simply runs from 0 to 3. I considered using the length of the text arrays instead, but these are serialized fields, and an extra entry in some prefab would then begin to be read and toggled. Fixed counts keep the same requirement on the arrays.

A missing label source has to behave as it does now: the text stays as it was, and the object is still shown or hidden according to gridLabels. The axis method keeps the null check around the assignment only and calls SetActive for every index in range. I take the labels as IReadOnlyList<string>, since the method only indexes them, and both an array and a list satisfy that type. System.Collections.Generic is probably already imported, given that the class keeps its markers in a list, but it is worth confirming when it compiles.

There is one side effect to be open about. CorrectTranslation logs a warning for a null or empty string and returns an empty string. Split vertical labels will now go through that path as well, so an empty entry there produces a warning it did not produce before, just as the single side layout already does. The displayed result is still blank. Suppressing it for a single axis would bring back the kind of special case I am trying to get rid of.

Elsewhere in the program, a screenshot controller sets IsReporting on a new view, and a layout limiter reads StartPositionOffsetMin. Neither depends on how labels are filled, and no public member changes. Reports that use the split layout will probably show the localized vertical unit too, which is what we want from them. The comments that describe label loops, the copied text, and the doubling and dropping of tokens all become false, so they have to be rewritten along with the code.

A test should compare the two layouts directly: with the same SideLabelsVertical entries, the five split texts and the five single-pane texts must be equal under a language whose unit differs from the source. Further cases should pin "10 m", "1 000 m" and "30" on at least one axis, a null source with gridLabels both true and false, and the four-label axes leaving a fifth text untouched if the array has one. The texts are private serialized fields, so such a test probably needs a prefab or reflection. Failing that, the same cases can be checked by hand by switching layout and language.

@@ -92,9 +92,10 @@
         [SerializeField]
         private TMP_Text _viewText;
         /// <summary>
-        /// The label loops write indices 0 to 3 of every horizontal array and of the top vertical
+        /// SetAxisLabels writes indices 0 to 3 of every horizontal array and of the top vertical
         /// arrays, and indices 0 to 4 of the side vertical arrays. The arrays need at least four or
-        /// five entries to match.
+        /// five entries to match. The Split arrays are filled from the same sources and by the same
+        /// code as their single-pane counterparts, so both layouts show the same text.
         /// </summary>
         [SerializeField]
         private TMP_Text[] _horizontalTextsTop;
@@ -147,10 +148,12 @@
         /// </summary>
         private const float BallOffsetX = 10;
         /// <summary>
-        /// The label loops run five times. Index 4 (MaxLabelSize - 1) is reached only by the side
-        /// vertical labels, so the other axes show four labels.
+        /// Number of labels on the side vertical axis, in the split and in the single layout.
         /// </summary>
         private const int MaxLabelSize = 5;
+        /// <summary>
+        /// Number of labels on the side horizontal axis and on both top axes.
+        /// </summary>
         private const int MinLabelSize = 4;
         private const string SideViewName = "Side View";
         private const string TopViewName = "Top View";
@@ -247,8 +250,8 @@
 
         /// <summary>
         /// Split layout: both images get their top and bottom textures and both overlays show.
-        /// Labels come from the side horizontal, top vertical and top horizontal sources, and both
-        /// split grass fills are sized. A null label source leaves that text unchanged, but its
+        /// Both axes of the side view and both axes of the top view are labelled, and both split
+        /// grass fills are sized. A null label source leaves that text unchanged, but its
         /// visibility still follows gridLabels.
         /// </summary>
         private void GenerateSideAndTopGrid(bool gridLabels)
@@ -264,29 +267,8 @@
             _topOverlay.SetActive(true);
 
 
-            // Example: for i = 0..3 all four split axes are written, and for i = 4 only the side
-            // vertical label is.
-            for (int i = 0; i < MaxLabelSize; i++)
-            {
-                if (i != (MaxLabelSize - 1))
-                {
-                    if (FlightViewRender.SideLabelsHorizontal != null)
-                        _horizontalTextsSideSplit[i].text =
-                            CorrectTranslation(FlightViewRender.SideLabelsHorizontal[i]);
-                    if (FlightViewRender.TopLabelsVertical != null)
-                        _verticalTextsTopSplit[i].text = CorrectTranslation(FlightViewRender.TopLabelsVertical[i]);
-                    if (FlightViewRender.TopLabelsHorizontal != null)
-                        _horizontalTextsTopSplit[i].text =
-                            CorrectTranslation(FlightViewRender.TopLabelsHorizontal[i]); ;
-                    _horizontalTextsSideSplit[i].gameObject.SetActive(gridLabels);
-                    _verticalTextsTopSplit[i].gameObject.SetActive(gridLabels);
-                    _horizontalTextsTopSplit[i].gameObject.SetActive(gridLabels);
-                }
-                // Reached for all five indices, and the text is copied as given.
-                if (FlightViewRender.SideLabelsVertical != null)
-                    _verticalTextsSideSplit[i].text = FlightViewRender.SideLabelsVertical[i];
-                _verticalTextsSideSplit[i].gameObject.SetActive(gridLabels);
-            }
+            SetSideLabels(_horizontalTextsSideSplit, _verticalTextsSideSplit, gridLabels);
+            SetTopLabels(_horizontalTextsTopSplit, _verticalTextsTopSplit, gridLabels);
 
             SetGrass(FlightViewRender.SideViewGrassDistance, _grassSideSplit, _sideViewSplitGrid);
             SetGrass(FlightViewRender.TopViewGrassDistance, _grassTopSplit, _topViewSplitGrid);
@@ -309,18 +291,7 @@
             _singleImage.GetComponentInChildren<FlightViewRawImage>().texture = FlightViewRender.TopViewTexture;
             _viewText.text = LanguageProcessor.GetString(SideViewName);
 
-            for (int i = 0; i < MaxLabelSize; i++)
-            {
-                if (i != MaxLabelSize - 1)
-                {
-                    if (FlightViewRender.SideLabelsHorizontal != null)
-                        _horizontalTextsSide[i].text = CorrectTranslation(FlightViewRender.SideLabelsHorizontal[i]);
-                    _horizontalTextsSide[i].gameObject.SetActive(gridLabels);
-                }
-                if (FlightViewRender.SideLabelsVertical != null)
-                    _verticalTextsSide[i].text = CorrectTranslation(FlightViewRender.SideLabelsVertical[i]);
-                _verticalTextsSide[i].gameObject.SetActive(gridLabels);
-            }
+            SetSideLabels(_horizontalTextsSide, _verticalTextsSide, gridLabels);
 
             SetGrass(FlightViewRender.SideViewGrassDistance, _grassSide, _singleViewGrid);
         }
@@ -340,18 +311,8 @@
 
             _singleImage.GetComponentInChildren<FlightViewRawImage>().texture = FlightViewRender.TopViewTexture;
             _viewText.text = LanguageProcessor.GetString(TopViewName);
-            for (int i = 0; i < MaxLabelSize; i++)
-            {
-                if (i != MaxLabelSize - 1)
-                {
-                    if (FlightViewRender.TopLabelsVertical != null)
-                        _verticalTextsTop[i].text = CorrectTranslation(FlightViewRender.TopLabelsVertical[i]);
-                    if (FlightViewRender.TopLabelsHorizontal != null)
-                        _horizontalTextsTop[i].text = CorrectTranslation(FlightViewRender.TopLabelsHorizontal[i]);
-                    _verticalTextsTop[i].gameObject.SetActive(gridLabels);
-                    _horizontalTextsTop[i].gameObject.SetActive(gridLabels);
-                }
-            }
+
+            SetTopLabels(_horizontalTextsTop, _verticalTextsTop, gridLabels);
 
             SetGrass(FlightViewRender.TopViewGrassDistance, _grassTop, _singleViewGrid);
         }
@@ -562,9 +523,44 @@
         }
 
         /// <summary>
-        /// Keeps the first space-separated token as is and localizes only the last. Example: "10 m"
-        /// gives "10 " + GetString("m"). A one-token "m" gives "m " + GetString("m"), and middle
-        /// tokens of longer strings are dropped. Null or empty input logs a warning and returns "".
+        /// Labels both axes of a side view. The caller passes the text arrays of the split or of
+        /// the single layout.
+        /// </summary>
+        private void SetSideLabels(TMP_Text[] horizontalTexts, TMP_Text[] verticalTexts, bool gridLabels)
+        {
+            SetAxisLabels(horizontalTexts, FlightViewRender.SideLabelsHorizontal, MinLabelSize, gridLabels);
+            SetAxisLabels(verticalTexts, FlightViewRender.SideLabelsVertical, MaxLabelSize, gridLabels);
+        }
+
+        /// <summary>
+        /// Labels both axes of a top view. The caller passes the text arrays of the split or of the
+        /// single layout.
+        /// </summary>
+        private void SetTopLabels(TMP_Text[] horizontalTexts, TMP_Text[] verticalTexts, bool gridLabels)
+        {
+            SetAxisLabels(horizontalTexts, FlightViewRender.TopLabelsHorizontal, MinLabelSize, gridLabels);
+            SetAxisLabels(verticalTexts, FlightViewRender.TopLabelsVertical, MinLabelSize, gridLabels);
+        }
+
+        /// <summary>
+        /// Writes the first labelCount labels of one axis with their units localized. Null labels
+        /// leave the texts unchanged, but their visibility still follows gridLabels.
+        /// </summary>
+        private void SetAxisLabels(TMP_Text[] texts, IReadOnlyList<string> labels, int labelCount, bool gridLabels)
+        {
+            for (int i = 0; i < labelCount; i++)
+            {
+                if (labels != null)
+                    texts[i].text = CorrectTranslation(labels[i]);
+                texts[i].gameObject.SetActive(gridLabels);
+            }
+        }
+
+        /// <summary>
+        /// Localizes the unit, which is the text after the last space, and keeps everything before
+        /// it as is. Example: "10 m" gives "10 " + GetString("m"), and "1 000 m" gives "1 000 " +
+        /// GetString("m"). A label without a space, such as "30", has no separate unit and is
+        /// returned unchanged. Null or empty input logs a warning and returns "".
         /// </summary>
         private string CorrectTranslation(string inputString)
         {
@@ -574,12 +570,17 @@
                 return string.Empty;
             }
             
-            var splitString = inputString.Split(' ').ToList();
-
-            var firstPart = splitString.FirstOrDefault();
-            var lastPart = splitString.LastOrDefault();
-
-            return firstPart + " " + LanguageProcessor.GetString(lastPart);
+            var lastSpaceIndex = inputString.LastIndexOf(' ');
+            if (lastSpaceIndex < 0)
+            {
+                return inputString;
+            }
+
+            // The space stays with the value, so the original spacing is kept.
+            var valuePart = inputString.Substring(0, lastSpaceIndex + 1);
+            var unitPart = inputString.Substring(lastSpaceIndex + 1);
+
+            return valuePart + LanguageProcessor.GetString(unitPart);
         }
     }
 }
